The test HTTP server does not read request bodies reliably. It treats Content-Length as a count of characters although it counts bytes, and it makes a single read without checking how much came back. So a body with non-ASCII text, or one that arrives in pieces, can leave bytes unread or keep the server waiting for bytes that never come. Closing a connection with unread data can then reset it before the client gets the answer. The server should consume exactly the declared number of body bytes before answering, whatever the body holds and however it arrives.

Today `ServeAsync` wraps the network stream in a `StreamReader` with UTF-8 and reads everything through it. `ReadLine` gets the request line, then header lines until the first blank one. The body is handled by `reader.Read(new char[length], 0, length)`, where `length` is the parsed `Content-Length`. The comment says the body is read and dropped, and the next step enqueues the request and writes the answer. The head parsing is fine for what the tests send. The weak spot is the body.

The first problem is units. `Content-Length` counts bytes, but `StreamReader.Read` counts decoded characters. In UTF-8 a body never has more characters than bytes, so asking for `length` characters asks for at least as much as the client sent, and more whenever the body has a multi-byte character. Take a body of "naïve": that is 5 characters and 6 bytes, so the client sends `Content-Length: 6`. The present line asks for 6 characters when only 5 exist. Once the reader has handed out the 5 it holds, it can go back to the socket for a sixth that never comes. The client is waiting for the answer, so both sides stall.

The second problem is the return value of `Read`. It is ignored, and a single call may return fewer characters than asked for. A client can write the head and the body separately, and a longer body can span several segments. In either case one read can take only part of the body. The server then answers and closes with bytes still queued on the socket. On many TCP stacks, closing a socket with unread received data sends a reset instead of an orderly close. The client may then see a reset connection instead of the answer it was given, which looks like a failure in the code under test. For a test server that a test relies on, that is the worst kind of flakiness.

I can't fix this by counting bytes after the `StreamReader`. The reader fills its own buffer from the stream, so by the time `ReadLine` returns the blank line it has probably already pulled in some or all of the body. The stream position no longer says how much of the body is left, and the reader's buffer holds characters, not bytes. Mixing the two would need the byte count of whatever the reader had decoded ahead, which is not exposed. So the head has to be read without reading ahead.

I'll drop the `StreamReader` and read the head straight from the stream, one byte at a time, with a small private `ReadLine(Stream)`. It collects bytes until LF and drops a trailing CR. It decodes with `Encoding.UTF8`, as before. It returns null when the stream ends before any byte of a line, which is what `StreamReader.ReadLine` returned at the end of the stream. That keeps the existing loop condition `!string.IsNullOrEmpty(...)` and the null `Line` of an empty connection working as they do now. Byte-at-a-time reads are slow in general, but request heads in these tests are a few hundred bytes on loopback, so this costs nothing that matters.

One behaviour differs slightly. `StreamReader.ReadLine` also ends a line at a lone CR, and the new reader ends lines only at LF. HTTP heads end lines with CRLF, and the clients these tests drive send CRLF, so every line the server sees today splits the same way. Requests still only hold the request line and headers, so nothing callers read changes shape. A test checking `Headers["Proxy-Authorization"]` on the last queued request gets the same value as before.

With the head read exactly, the body is the next `length` bytes on the stream. A private `SkipBody(Stream, int)` loops on `stream.Read` into a buffer of at most 4096 bytes, subtracting what each call returns until the count reaches zero. It stops early if a read returns 0, so a client that closes mid-body ends the read instead of spinning. For `length` 0 it allocates an empty buffer and never enters the loop. For the "naïve" example it asks for 6 bytes, gets 6 and returns. For a body split across two segments it keeps reading until every declared byte is in, then answers. The comment above the body read now says the body is read in full, and it gives the reason, since "read and dropped" alone would hide why the loop exists.

Some things stay as they are on purpose. A header line without a colon would still make `Substring(0, colon)` throw. A negative `Content-Length` still fails when the buffer is allocated, just as `new char[-1]` fails today. Neither comes from the clients under test, and both are separate from reading the body correctly. The order of enqueueing before writing the answer is unchanged, and so is the comment that explains it. The `Answer` helper and `Dispose` are untouched. `System.IO` is still needed for `Stream`, and `List<byte>` comes from the existing `System.Collections.Generic` import, so no import changes.

A test worth adding posts a body with multi-byte characters through the server and checks that the answer arrives intact and the request is queued. A second test would send a body larger than one segment, or send the head and body in two writes, and check the same. Under the present lines the first could hang and the second could end in a reset. Under the new lines both should get the status line and body that the handler produced.

@@ -49,6 +49,32 @@
                 + $"Content-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
         }
 
+        // Reads one line of the request head straight from the stream, byte by byte, so that no
+        // byte of the body is taken ahead of time. The line ends at LF; a CR before it is dropped.
+        // Returns null when the stream ends before any byte of the line.
+        private static string ReadLine(Stream stream)
+        {
+            var bytes = new List<byte>();
+            int next;
+            while ((next = stream.ReadByte()) != -1)
+            {
+                if (next == '\n')
+                {
+                    break;
+                }
+                bytes.Add((byte)next);
+            }
+            if (next == -1 && bytes.Count == 0)
+            {
+                return null;
+            }
+            if (bytes.Count > 0 && bytes[bytes.Count - 1] == '\r')
+            {
+                bytes.RemoveAt(bytes.Count - 1);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         private async Task ServeAsync()
         {
             while (true)
@@ -65,19 +91,22 @@
                 using (client)
                 using (var stream = client.GetStream())
                 {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    var request = new ReceivedRequest { Line = reader.ReadLine() };
+                    // The head is read straight from the stream, so nothing past the blank line is
+                    // taken ahead and the body can be counted in bytes, as Content-Length counts it.
+                    var request = new ReceivedRequest { Line = ReadLine(stream) };
                     string header;
                     // Headers end at the first blank line; a repeated header name keeps only its
                     // last value.
-                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    while (!string.IsNullOrEmpty(header = ReadLine(stream)))
                     {
                         var colon = header.IndexOf(':');
                         request.Headers[header.Substring(0, colon)] = header.Substring(colon + 1).Trim();
                     }
-                    // The body is read and dropped; only the request line and headers are kept.
+                    // The body is read in full and dropped; only the request line and headers are kept.
+                    // Leaving part of it unread could make closing the connection reset it before the
+                    // client has read the answer.
                     var length = request.Headers.TryGetValue("Content-Length", out var value) ? int.Parse(value) : 0;
-                    reader.Read(new char[length], 0, length);
+                    SkipBody(stream, length);
                     // The request is queued before the answer is written, so once a client has its
                     // response the test can see the request.
                     Requests.Enqueue(request);
@@ -87,6 +116,22 @@
             }
         }
 
+        // Reads and drops exactly count bytes of body. A single Read may return only part of what
+        // the client sent, so it loops until count bytes are in or the client stops sending.
+        private static void SkipBody(Stream stream, int count)
+        {
+            var buffer = new byte[Math.Min(count, 4096)];
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    return;
+                }
+                count -= read;
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
